When resolving the base call of a TreeRewriter yields an Annotation, the node stays in the tree so that its chained members still run, but the Annotation itself is never emitted. All the emit paths fall back to the plain base call, so the program silently runs a different call from the one resolution chose, and the chain then works on that wrong value. The resolved Annotation should run exactly once, with the chain reading its result. In that case EmitWithContext always leaves the value on the stack and does not write to the site it is given. Calls resolved any other way must emit as they do today.

The symptom starts in ResolveTarget. It asks the base to resolve the call, binds inner, and then stores `resolved as Annotation` in the private field annotation. If that is null, the resolved expression is handed back and takes this node's place. If it is not null, the method returns this, so the TreeRewriter stays in the tree and the Annotation survives only in the field.

None of the emit methods looks at that field. EmitBody goes either to base.EmitBody or to EmitWithContext with a declared temporary. EmitSegmentCore takes its site from base.EmitSegmentCore, and EmitWithContext starts from base.EmitWithContext. Because annotation is private to this class, the base cannot reach it either. The only read it gets is the null check in ResolveTarget.

So the result of resolution is used to decide what stays in the tree and then dropped. When the base resolves to an Annotation, it is saying that this expression is the call. Had there been no chain wrapped around it, the Annotation would probably have taken the call's place and been emitted itself. With a chain, the base emits from its own state instead, which is probably not what the Annotation would do. The chain then stores its members on an object produced by the wrong call, and no error is raised along the way.

The repair belongs at emit time. I considered having ResolveTarget return the Annotation directly, but that loses inner altogether, because nothing else in the tree would emit the chain. Keeping this node is the right decision, and the existing comment says it is deliberate. What is missing is that the emit methods honour what was kept.

For the emission itself I need very little. ResolveTarget obtains the Annotation with a cast from ExpressionModel.Expression2, and PassthroughNode already relies on Expression2 having Emit with a writer. Calling annotation.Emit(writer) therefore uses the ordinary way of emitting an expression, which leaves its value on the stack. EmitWithContext already has a treatment for a value on the stack: put it in a Binding.Binder of ResultType, make that the emitted site, run inner, then emit the temporary again. I want the Annotation to go through that same treatment and not a second version of it.

That leads to a small split. StoreStackValue moves the top of the stack into a new temporary and returns it. EmitInnerOnStackValue uses it, points emitted at the temporary, runs inner and reloads the value. EmitAnnotation emits the Annotation and, if inner is not empty, hands over to EmitInnerOnStackValue. EmitWithContext is then easier to read as well, because the present body asks about onStack four times to interleave two cases that barely overlap.

EmitWithContext needs care about its result. True means the value is on the stack, and false means it was created in the given site. An Annotation has no way to build in place, so with one present the method returns true and ignores site. Callers already have to cope with true, since base.EmitWithContext can return it today. EmitBody shows the pattern, where the temporary is only traversed when the answer is false. Still, a caller that passes a site for a value type and got false until now will get true, so I want that stated openly.

In EmitBody I check annotation before CanEmit. The plain branch calls base.EmitBody, which probably comes back through EmitWithContext, but I prefer not to let correctness hang on that. Going straight to EmitAnnotation also avoids declaring a temporary that would never be filled. The comment on the temporary path remains true, because it still describes the conditions under which that path is reached.

EmitSegmentCore is the case that is easiest to forget. It has to produce a site and not a stack value, so there I emit the Annotation, store it with StoreStackValue, and use the returned temporary as emitted. The chain then runs and the site is returned, as before. The flags argument plays no part on this route. It is passed down to the base today, and I expect callers to ask the returned site for its address with the flags they need, but that remains to be checked against the base implementation.

Take a reference-type call that resolves to an Annotation, with one chained member. At present EmitWithContext lets the base emit its own call, gets true, stores that object, runs the member assignment on it and reloads it. The Annotation is emitted zero times. With the new lines annotation.Emit runs once, its value goes into the temporary, the member is assigned on that value, and the same value ends up on the stack with a result of true.

Now take a value-type call that resolves to an Annotation where the base would create the value in place. Today base.EmitWithContext returns false, emitted becomes site, inner writes to site and the method returns false. Afterwards site is left untouched, the Annotation's value is stored and completed in the temporary, and the method returns true. If inner is empty, the Annotation is emitted, no temporary is needed, and the answer is again true, whereas today an empty chain just returns whatever the base said.

For a null annotation the sequence does not change. A value left on the stack is stored, emitted points at the temporary, inner runs and the value is reloaded with true. A value created in place makes site the emitted one and returns false. An empty chain returns the base's answer straight away. IteratorEmitScope builds a TreeRewriter with null for the arguments and a list for the chain. I expect such a call never to resolve to an Annotation, so it should stay on this path.

PassthroughNode needs no new behaviour, because it forwards to whatever emitted holds, and a Binding.Binder is already accepted there. Its comment, however, says the forwarding works only after EmitSegmentCore has run. That already overlooks EmitWithContext and would now overlook the Annotation route too, so it should speak of emitted being set. The header and the description of the fields should also say that an Annotation is emitted instead of the base call. One order matters in all of this: emitted must be set before inner.Accept, and each route keeps to that.

A test should compile a chained call whose base resolves to an Annotation, and check that the Annotation's call appears exactly once and the base call not at all. I would do that through EmitBody, through EmitWithContext with a site, and through EmitSegmentCore, with an empty chain and with two members, for a reference type and a value type. Alongside these, a plain call should show the same instructions as before in both the on-stack and the in-place case, so that the split of EmitWithContext is pinned down as well.

@@ -4,8 +4,10 @@
  * installs a PassthroughNode as options.Sink while inner binds, and restores the previous sink
  * afterwards. EmitSegmentCore stores the call's emitted site in emitted, which PassthroughNode
  * forwards to when inner is emitted after it; EmitWithContext does the same for a value created
- * by the base (newobj or in place). CanEmit chooses between plain base emission and
- * emission through a temporary of ResultType.
+ * by the base (newobj or in place). When the base call resolves to an Annotation, that Annotation
+ * is emitted instead of the base call on every path, and its value is kept in a temporary for
+ * inner. Otherwise CanEmit chooses between plain base emission and emission through a temporary
+ * of ResultType.
  */
 using App.Nodes;
 using App.Visitors;
@@ -27,10 +29,14 @@
         /// </summary>
         private ExpressionList inner;
         /// <summary>
-        /// Set by EmitSegmentCore and EmitWithContext, and PassthroughNode reads it, so inner must be
-        /// emitted after the base call.
+        /// Holds the call's value while inner is emitted. PassthroughNode reads it, so every emit
+        /// path must set it after the call and before inner.
         /// </summary>
         private BoxingSite emitted;
+        /// <summary>
+        /// The call as the base resolved it, when that is an Annotation; otherwise null. When set, it
+        /// is emitted in place of the base call, which would run a different call.
+        /// </summary>
         private Annotation annotation;
 
         public TreeRewriter(ExpressionModel.Expression2 resolved, NodeList arguments, ExpressionList inner, Context.SourceLocation location) : base(resolved, arguments, location) { this.inner = inner; }
@@ -102,6 +108,8 @@
             options.Sink = previousSink;
 
             // Only an Annotation result keeps this node in the tree; any other result replaces it.
+            // The node stays so that inner is still emitted, and the emit methods run the
+            // Annotation instead of the base call.
             annotation = resolved as Annotation;
             if (annotation == null)
             {
@@ -113,6 +121,14 @@
 
         public override void EmitBody(ILWriter writer)
         {
+            // An Annotation leaves its value on the stack, so it needs neither the base emission
+            // nor a declared temporary.
+            if (annotation != null)
+            {
+                EmitAnnotation(writer);
+                return;
+            }
+
             if (CanEmit(writer))
             {
                 base.EmitBody(writer);
@@ -159,8 +175,17 @@
 
         protected override BoxingSite EmitSegmentCore(ILWriter writer, EmitFlags flags)
         {
-            // The base call is emitted first so emitted is set before inner runs.
-            emitted = base.EmitSegmentCore(writer, flags);
+            // The call is emitted first so emitted is set before inner runs. An Annotation only
+            // yields a stack value, so a temporary serves as its site.
+            if (annotation != null)
+            {
+                annotation.Emit(writer);
+                emitted = StoreStackValue(writer);
+            }
+            else
+            {
+                emitted = base.EmitSegmentCore(writer, flags);
+            }
 
             if (!inner.IsEmpty())
             {
@@ -172,25 +197,65 @@
 
         public override bool EmitWithContext(ILWriter writer, BoxingSite site)
         {
-            // The object is created by the base, kept (in a temporary when it was left on the
-            // stack, else in site) as emitted for inner's member assignments, then left as the value.
+            // An Annotation cannot create its value in place, so site is left alone and the value
+            // is always reported as being on the stack.
+            if (annotation != null)
+            {
+                EmitAnnotation(writer);
+                return true;
+            }
+
             bool onStack = base.EmitWithContext(writer, site);
             if (inner.IsEmpty())
             {
                 return onStack;
             }
-            Binding.Binder temporary = onStack ? new Binding.Binder(ResultType) : null;
+
             if (onStack)
             {
-                temporary.Store(writer);
-            }
-            emitted = onStack ? temporary : site;
+                EmitInnerOnStackValue(writer);
+                return true;
+            }
+
+            // The base created the value in site, so inner's member assignments go there directly.
+            emitted = site;
             inner.Accept(writer);
-            if (onStack)
-            {
-                temporary.Emit(writer);
-            }
-            return onStack;
+            return false;
+        }
+
+        /// <summary>
+        /// Emits the Annotation in place of the base call, then inner against its value. The value is
+        /// left on the stack.
+        /// </summary>
+        private void EmitAnnotation(ILWriter writer)
+        {
+            annotation.Emit(writer);
+            if (!inner.IsEmpty())
+            {
+                EmitInnerOnStackValue(writer);
+            }
+        }
+
+        /// <summary>
+        /// Takes the call's value from the stack, keeps it as emitted for inner's member assignments,
+        /// and puts it back on the stack afterwards.
+        /// </summary>
+        private void EmitInnerOnStackValue(ILWriter writer)
+        {
+            Binding.Binder temporary = StoreStackValue(writer);
+            emitted = temporary;
+            inner.Accept(writer);
+            temporary.Emit(writer);
+        }
+
+        /// <summary>
+        /// Moves the value on top of the stack into a new temporary of ResultType.
+        /// </summary>
+        private Binding.Binder StoreStackValue(ILWriter writer)
+        {
+            Binding.Binder temporary = new Binding.Binder(ResultType);
+            temporary.Store(writer);
+            return temporary;
         }
 
         public override void PrepareEmit(FlowAnalysis.CanHandleContext context)
@@ -236,7 +301,8 @@
 
             /// <summary>
             /// Emit, Unwrap and EmitWithTarget all forward to the owner's emitted site, so they work
-            /// only after EmitSegmentCore has run.
+            /// only once the owner has emitted its call, or the Annotation standing for it, and has
+            /// set emitted.
             /// </summary>
             public override void Emit(ILWriter writer)
             {
